The class for action status codes spells each of its column names four separate times: in the read check, in the write check, on load and on save. The compiler catches no slip between them, so a renamed or mistyped column could be checked under one name and stored under another. Loading also looks up the same single row again for every value, and the getters put the denied case last, away from the remark that explains it. Please remove this repetition so the class is safer to maintain. Access results, loaded and saved values, and failures must stay exactly as they are.

The class maps one row to five fields, and every field touches its column name in four spots. For the description, the text popis appears in IsAccessRead, in IsAccessWrite, in the indexer that ServerLoad uses and in the indexer that ServerSave uses. The other four columns follow the same pattern, which makes twenty string literals for five facts.

The trouble with those literals is that nothing ties them together. If someone changes the name in ServerSave and misses the one in the setter, the code still compiles. A wrong name in a row indexer at least throws at run time, because a DataRow rejects a column it does not have. A wrong name in an access check is probably quieter: it asks about a column that no rule mentions, and what comes back depends on the base class.

The second repetition is in ServerLoad. Each of its six assignments walks OriginalDataSet.Tables[0].Rows[0] from the start before it reaches its own column. ServerSave walks the same path once and keeps the result in newRow1. The rule that this class works on row 0 of table 0 is therefore written out seven times, and the only thing that differs between the load lines is buried at the far end of each.

The third awkwardness is smaller and sits in the getters. Each one has an if with a return, then an else with a return, and the denied answer comes last. In Uzivatelsky the comment explains what a denied read returns, yet the line directly below it is the test for an allowed read. Putting the denied case first as a guard lets that comment stand over the code it describes and makes the else unnecessary.

For the names I want five private string constants, one per column, used by the getter, the setter, the load and the save. A constant holds the same text as the literal it replaces, so IsAccessRead, IsAccessWrite and the row indexers receive exactly what they receive today. Keeping them private means the class offers nothing new to its callers. The class is marked Serializable, and constants are not part of an instance, so its serialized fields do not change either.

I leave "id" as a literal. It occurs only once in these methods, in the load, and the comment in ServerSave says that ID is deliberately not written into the row. A constant there would have a single user and would suggest a symmetry that the class does not have.

For the row I want a small private static helper that takes a DataSet and returns row 0 of table 0. ServerLoad passes it the result of LoadDataset and ServerSave passes it the result of FillEmpty. ServerSave still needs its OriginalDataSet variable, because the whole set goes to SaveDataSet afterwards. ServerLoad has no further use for the set, so it can hold just the row.

The tempting bigger step is to move the whole access check into a helper that takes the column name and the field value and returns either the value or AccessDeny. I decide against it for two reasons. It would need one overload for each of DBString, DBBool and DBDateTime, so much of the repetition would only move. It would also read the field before IsAccessRead runs, since arguments are evaluated first. If that check does any work on the object, such as a deferred load, the getter would hand back a stale value. The guard form keeps the order: check first, field second.

A conditional expression would be shorter still, but it requires the compiler to settle on one type for both branches. The wrapper types clearly convert from string, as the load assignments show, and I would have to confirm the declared type of AccessDeny before relying on that. Two plain return statements depend on nothing beyond what the getters already do, so I stay with them.

Take a row whose kod_stavAkce is "A1" and whose popis is "Open". Today the load evaluates the full path twice and assigns "A1" and then "Open". Afterwards it finds the row once and assigns the same two strings in the same order. Every value still passes through ToString, including the uzivatelsky flag, so the string conversion of DBBool goes on deciding how that text is understood.

Now take Uzivatelsky holding DBBool.True when the read check answers false. The present getter skips the first return, reaches the else and gives DBBool.AccessDeny. The new getter enters the guard and gives DBBool.AccessDeny. When the check answers true, both give the field. The check runs once per read in either form, and the setters still ignore a denied write silently.

The empty result needs care, because the comment in ServerLoad speaks of it. At present the first assignment evaluates Rows[0] before it stores anything, so an empty table throws IndexOutOfRangeException with every field untouched. With the helper the same exception comes from the same indexer, one statement earlier, and again no field has changed. I reword the comment to say that no field is assigned, which is true and more useful than mentioning ID alone.

A column missing from the result behaves as before too. If platnostOd were absent, the assignments ahead of it would already have taken place and the indexer would then throw, which is why I keep the order of the load lines as it is. In ServerSave the order does not matter, as its comment says, but I see no reason to disturb it.

A test should pin down the names as literal strings rather than through the constants, since those literals are the contract with the data store. For each property it should deny the read and expect AccessDeny, allow the read and expect the stored value, and deny a write and expect the old value to remain. One load from a filled row, one from an empty table and one save that compares all five columns would cover the rest. These probably need a small subclass or a stand-in data source, depending on what the base class allows to be replaced.

@@ -14,6 +14,16 @@
     [Serializable]
     public class cKodStavAkce : cIsprofinCommunication 
     {
+		/// <summary>
+		/// Column names of the data store. The access checks, ServerLoad and ServerSave all use
+		/// these, so a column is always checked, read and written under the same name.
+		/// </summary>
+		private const string ColKodStavAkce = "kod_stavAkce";
+		private const string ColPopis = "popis";
+		private const string ColUzivatelsky = "uzivatelsky";
+		private const string ColPlatnostOd = "platnostOd";
+		private const string ColPlatnostDo = "platnostDo";
+
 		private DBString kod_stavAkce;
 
 		private DBString popis;
@@ -32,14 +42,14 @@
 		{
 			get 
 			{
-				if(IsAccessRead("kod_stavAkce"))
-					return kod_stavAkce; 
-				else
+				if(!IsAccessRead(ColKodStavAkce))
 					return DBString.AccessDeny; 
+
+				return kod_stavAkce; 
 			}
 			set 
 			{ 
-				if(IsAccessWrite("kod_stavAkce"))
+				if(IsAccessWrite(ColKodStavAkce))
 					this.kod_stavAkce = value; 
 			}
 		}
@@ -48,14 +58,14 @@
 		{
 			get 
 			{
-				if(IsAccessRead("popis"))
-					return popis; 
-				else
+				if(!IsAccessRead(ColPopis))
 					return DBString.AccessDeny; 
+
+				return popis; 
 			}
 			set 
 			{ 
-				if(IsAccessWrite("popis"))
+				if(IsAccessWrite(ColPopis))
 					this.popis = value; 
 			}
 		}
@@ -66,14 +76,14 @@
 			{
 				// A denied read returns DBBool.AccessDeny rather than False, so callers cannot
 				// treat that value as a real flag.
-				if(IsAccessRead("uzivatelsky"))
-					return uzivatelsky; 
-				else
+				if(!IsAccessRead(ColUzivatelsky))
 					return DBBool.AccessDeny; 
+
+				return uzivatelsky; 
 			}
 			set 
 			{ 
-				if(IsAccessWrite("uzivatelsky"))
+				if(IsAccessWrite(ColUzivatelsky))
 					this.uzivatelsky = value; 
 			}
 		}
@@ -81,14 +91,14 @@
 		{
 			get 
 			{
-				if(IsAccessRead("platnostOd"))
-					return platnostOd; 
-				else
+				if(!IsAccessRead(ColPlatnostOd))
 					return DBDateTime.AccessDeny; 
+
+				return platnostOd; 
 			}
 			set 
 			{ 
-				if(IsAccessWrite("platnostOd"))
+				if(IsAccessWrite(ColPlatnostOd))
 					this.platnostOd = value; 
 			}
 		}
@@ -96,14 +106,14 @@
 		{
 			get 
 			{
-				if(IsAccessRead("platnostDo"))
-					return platnostDo; 
-				else
+				if(!IsAccessRead(ColPlatnostDo))
 					return DBDateTime.AccessDeny; 
+
+				return platnostDo; 
 			}
 			set 
 			{ 
-				if(IsAccessWrite("platnostDo"))
+				if(IsAccessWrite(ColPlatnostDo))
 					this.platnostDo = value; 
 			}
 		}
@@ -118,33 +128,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns row 0 of table 0, the only row this class works with. It throws when the
+		/// table is empty.
+		/// </summary>
+		private static DataRow FirstRow(DataSet dataSet)
+		{
+			return dataSet.Tables[0].Rows[0];
+		}
+
 		public override void ServerLoad(string Guid)
 		{
-			DataSet OriginalDataSet = LoadDataset(Guid);
+		    // An empty result throws here, before any field is assigned.
+		    DataRow row = FirstRow(LoadDataset(Guid));
 
-		    // Reads only row 0 of table 0; an empty result throws before ID is assigned.
-		    kod_stavAkce = OriginalDataSet.Tables[0].Rows[0]["kod_stavAkce"].ToString();
-		    popis = OriginalDataSet.Tables[0].Rows[0]["popis"].ToString();
+		    kod_stavAkce = row[ColKodStavAkce].ToString();
+		    popis = row[ColPopis].ToString();
 		    // The flag is converted from the column's ToString text, so the DBBool conversion from
 		    // string determines how that text is interpreted.
-		    uzivatelsky = OriginalDataSet.Tables[0].Rows[0]["uzivatelsky"].ToString();
-		    ID = OriginalDataSet.Tables[0].Rows[0]["id"].ToString();
-		    platnostOd = OriginalDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
-		    platnostDo = OriginalDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+		    uzivatelsky = row[ColUzivatelsky].ToString();
+		    ID = row["id"].ToString();
+		    platnostOd = row[ColPlatnostOd].ToString();
+		    platnostDo = row[ColPlatnostDo].ToString();
         }
 
 		public override void ServerSave()
 		{
 		    DataSet OriginalDataSet = FillEmpty();
 
-		    DataRow newRow1 = OriginalDataSet.Tables[0].Rows[0];
+		    DataRow newRow1 = FirstRow(OriginalDataSet);
 		    // ID is not written into the row here. The write order of the columns does not matter,
 		    // because each column is addressed by name.
-		    newRow1["kod_stavAkce"] = kod_stavAkce.Value;
-		    newRow1["popis"] = popis.Value;
-		    newRow1["uzivatelsky"] = uzivatelsky.Value;
-		    newRow1["platnostOd"] = platnostOd.Value;
-		    newRow1["platnostDo"] = platnostDo.Value;
+		    newRow1[ColKodStavAkce] = kod_stavAkce.Value;
+		    newRow1[ColPopis] = popis.Value;
+		    newRow1[ColUzivatelsky] = uzivatelsky.Value;
+		    newRow1[ColPlatnostOd] = platnostOd.Value;
+		    newRow1[ColPlatnostDo] = platnostDo.Value;
 
 		    SaveDataSet(OriginalDataSet);
 
